The e.firma login cannot tell whether a session was really opened. After the submit it rejects only a revoked e.firma. Any other error page, or no response at all, ends in a fixed five-second pause and is reported as success. The page waits are also fixed at ten seconds, which a slow connection can exceed.

Let each portal class optionally name a page element that proves the session is open, and fail with the page's own error text when it never appears. Let the wait be set in whole seconds, at least one. Classes that set neither must behave as today.

Both EFirmaLogin overloads end the same way. They invoke FirmaGenerica, call WaitForSubmittedPage, look up divError, and throw only if its OuterHtml contains "E.FIRMA está revocada". Everything else falls through to Thread.Sleep(5000), one Application.DoEvents and the console line "Sesión iniciada correctamente". So the success message really means that one particular failure was not seen.

The gap is wider because WaitForSubmittedPage returns without error when its time runs out, and the caller then reads whatever document is current. If the server does not answer within ten seconds, that document may still be the login form. The form has no revoked text in it, so the login counts as successful. The same happens when the answer carries an error text other than the revoked one.

The base class cannot decide alone what a successful page looks like. Each subclass probably drives a different portal, and each portal has its own landing page. The knowledge has to come from the subclass, and the smallest useful form is the id of an element that exists only after login. I add a LoggedInElementId property for that, with null as its default.

I considered failing on any non-empty divError instead. That would need no setting, but I do not know whether some pages keep harmless or hidden text in that div, and such a rule would break logins that pass today. It would also miss the case where no response arrives at all. Waiting for positive evidence covers both failures, and it affects only the classes that ask for it.

The second setting is the wait itself. The number 10 stands in three places: the AddSeconds call in WaitForSubmittedPage and one WaitForLoad call in each overload. Once a missing element makes the login fail, a limit that is too short turns a slow page into an error, so the limit has to be adjustable together with the check. I add LoginWaitSeconds, which starts at 10, and use it in all three places as well as in the new wait.

The TimeOut property already sits next to these settings and looks tempting. However, it defaults to 0, nothing beside it states its unit, and subclasses probably give it a meaning of their own. Reading it here could change the login of a class that sets it for another reason, so a separate property is safer. Its default also leaves the ten-second limits exactly where they are.

LoginWaitSeconds needs a lower bound. With 0, the loop in WaitForSubmittedPage would not run even once, no messages would be pumped, and the code would inspect the old form. The setter therefore throws an ArgumentOutOfRangeException for anything below 1. This property is new, so no present caller can be hurt by the rule, and the mistake shows up where the value is assigned rather than later as a puzzling login failure.

The tail is duplicated in both overloads, and the new check has to behave identically in both. I move the divError test and the pause into one private method, ConfirmLogin, and call it from each overload. The revoked test keeps its condition and its message, and it still runs first. The progress event that precedes the test in the callback overload stays where it is, so the callback receives the same sequence as before.

When LoggedInElementId is null or blank, ConfirmLogin sleeps for 5000 ms, pumps messages once and returns, as the overloads do now. When an id is set, the fixed pause is replaced by a loop that checks for the element, pumps messages and sleeps 50 ms, in the same rhythm as WaitForSubmittedPage. The loop reads HideWebBrowser.Document again on each pass, because the login may go through several redirects and a document captured earlier would be stale. It also tolerates a null document between pages.

I require ReadyState to be Complete as well as the element to be present. The code that follows the login probably works on that page straight away, and the fixed pause used to give it time to finish loading. The cost is that a landing page that never reaches Complete is treated as a failure. That matches the condition WaitForSubmittedPage already applies, and the longer limit is available for heavy pages.

Take a response page whose divError reads "Certificado no válido". Under the present lines the text does not contain the revoked phrase, so the thread sleeps five seconds and the success line is written. With LoggedInElementId set to "menu" and the default limit, the new loop looks for that element for about ten seconds and then throws "No se pudo confirmar el inicio de sesión con e.firma: Certificado no válido". If divError is missing or empty, the message ends after "e.firma." instead.

Now take a landing page that contains "menu" and is already Complete when ConfirmLogin starts. Today that login still waits the full 5000 ms. With the id set, the first pass of the loop finds the element and returns without sleeping. If the page only arrives after 25 seconds, the default limits run out, at about ten seconds for the submitted page and about ten more for the element. Setting LoginWaitSeconds to 30 lets the same login succeed.

Two limits deserve a mention in the property comments. The limit applies to each wait separately, so a failing login can take longer than one LoginWaitSeconds in total. The element is also looked up only in the top document, so an id that lives inside a frame is never found. The chosen id must not exist on the login form either, since otherwise it would prove nothing. WaitForLoad receives an int property where it received the literal 10, so its parameter is probably a plain int, which the build will confirm.

A test should pin down the default first: with no id set, an unrecognised error text still passes and the pause still happens. With an id set, it should check that a present element returns promptly, that an absent one throws with the divError text, and that an absent one without divError throws the shorter message. The revoked page should give the revoked message whether or not an id is set. Finally, assigning 0 to LoginWaitSeconds should throw, assigning 1 should be accepted, and both overloads should give the same results.

@@ -55,6 +55,33 @@
         #region Propertirs
         public bool OnlySearch { get; set; } = false;
         public int TimeOut { get; set; } = 0;
+
+        private int _LoginWaitSeconds = 10;
+        /// <summary>
+        /// Seconds that EFirmaLogin allows for each of its page waits: the login form, the page
+        /// that answers the submit and, when LoggedInElementId is set, the element that proves the
+        /// session. The limit applies to each wait separately. Values below 1 are rejected, because
+        /// the browser cannot load a page without some time to pump messages.
+        /// </summary>
+        public int LoginWaitSeconds
+        {
+            get { return _LoginWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera del inicio de sesión debe ser de al menos 1 segundo");
+                }
+                _LoginWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of an element that exists only on the page shown after a successful login. When it is
+        /// set, EFirmaLogin fails unless that element appears in the top document, frames excluded.
+        /// When it is null or blank, only a revoked e.firma is detected after the submit.
+        /// </summary>
+        public string LoggedInElementId { get; set; } = null;
         #endregion
 
         #region Methods
@@ -151,11 +178,11 @@
 
         /// <summary>
         /// Pumps messages until the page loaded after the form submit replaces the given document,
-        /// or 10 seconds pass.
+        /// or LoginWaitSeconds pass.
         /// </summary>
         private void WaitForSubmittedPage(HtmlDocument previousDocument)
         {
-            DateTime limit = DateTime.Now.AddSeconds(10);
+            DateTime limit = DateTime.Now.AddSeconds(LoginWaitSeconds);
             // Keeps waiting while there is no document, the old document is still shown, or the
             // new one is not Complete. Checks repeat every 50 ms. On timeout it returns without
             // error, so the caller reads whatever document is current.
@@ -171,6 +198,82 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until a completely loaded page contains LoggedInElementId, or
+        /// LoginWaitSeconds pass. Returns false on timeout.
+        /// </summary>
+        private bool WaitForLoggedInElement()
+        {
+            DateTime limit = DateTime.Now.AddSeconds(LoginWaitSeconds);
+            while (true)
+            {
+                // The document is read again on every pass, because the login can go through
+                // several pages before it reaches the final one.
+                HtmlDocument document = HideWebBrowser.Document;
+                if (document != null
+                    && HideWebBrowser.ReadyState == WebBrowserReadyState.Complete
+                    && document.GetElementById(LoggedInElementId) != null)
+                {
+                    return true;
+                }
+
+                if (DateTime.Now >= limit) return false;
+
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the current page's divError, or an empty string if there is
+        /// no such div or it has no text.
+        /// </summary>
+        private string GetLoginErrorText()
+        {
+            HtmlDocument document = HideWebBrowser.Document;
+            HtmlElement divError = document == null ? null : document.GetElementById("divError");
+            if (divError == null || divError.InnerText == null) return "";
+
+            return divError.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Checks the outcome of the login after the submit. Throws if the e.firma is revoked or if
+        /// LoggedInElementId is set and that element does not appear in time.
+        /// </summary>
+        private void ConfirmLogin()
+        {
+            // The revoked text fails the login whether or not LoggedInElementId is set.
+            var divError = HideWebBrowser.Document.GetElementById("divError");
+
+            if (divError != null)
+            {
+                if (divError.OuterHtml.Contains("E.FIRMA está revocada"))
+                {
+                    throw new Exception("No se puede acceder al aplicativo porque su E.FIRMA está revocada.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(LoggedInElementId))
+            {
+                // With no element to look for, other error text or a missing div counts as
+                // success. The thread blocks for a fixed 5 seconds and then pumps messages once.
+                System.Threading.Thread.Sleep(5000);
+                Application.DoEvents();
+                return;
+            }
+
+            if (!WaitForLoggedInElement())
+            {
+                string errorText = GetLoginErrorText();
+                if (errorText == "")
+                {
+                    throw new Exception("No se pudo confirmar el inicio de sesión con e.firma.");
+                }
+                throw new Exception(string.Format("No se pudo confirmar el inicio de sesión con e.firma: {0}", errorText));
+            }
+        }
+
         #region e.FIRMA
         /// <summary>
         /// Iniciar sesión con EFirma
@@ -227,9 +330,9 @@
                 string no = "";
                 foreach (var c in asciiString.ToString()) no = c + no;
 
-                // Pumps messages for up to 10 seconds for tokenuuid and returns silently on
+                // Pumps messages for up to LoginWaitSeconds for tokenuuid and returns silently on
                 // timeout, hence the null check that follows.
-                WaitForLoad("tokenuuid", 10);
+                WaitForLoad("tokenuuid", LoginWaitSeconds);
 
                 if (GetElementById("tokenuuid") == null)
                 {
@@ -301,25 +404,8 @@
                 HideWebBrowser.Document.InvokeScript("FirmaGenerica");
                 WaitForSubmittedPage(previousDocument);
 
-                // Only a divError whose HTML contains the revoked text fails the login; other
-                // error text or a missing div falls through as success.
-                var divError = HideWebBrowser.Document.GetElementById("divError");
-
-                if (divError != null)
-                {
-                    if (divError.OuterHtml.Contains("E.FIRMA está revocada"))
-                    {
-                        throw new Exception("No se puede acceder al aplicativo porque su E.FIRMA está revocada.");
-                    }
-                }
-
-
-
-
-                // The submitted page has already been waited for above; this still blocks the
-                // thread for a fixed 5 seconds and then pumps messages once.
-                System.Threading.Thread.Sleep(5000);
-                Application.DoEvents();
+                // Throws if the e.firma is revoked or the expected element does not appear.
+                ConfirmLogin();
 
                 System.Console.WriteLine("Sesión iniciada correctamente");
             }
@@ -391,7 +477,7 @@
 
                 if (callback != null) callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Formar la cadena original con RFC, token uuid, y NumSerie...", MssgGral = "Por favor espere..." });
 
-                WaitForLoad("tokenuuid", 10);
+                WaitForLoad("tokenuuid", LoginWaitSeconds);
    
 
                 if (GetElementById("tokenuuid") == null)
@@ -445,25 +531,13 @@
                 if (callback != null) callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Lanzar la función genérica creada...", MssgGral = "Por favor espere..." });
                 HtmlDocument previousDocument = HideWebBrowser.Document;
                 HideWebBrowser.Document.InvokeScript("FirmaGenerica");
-                // Waits up to 10 seconds for the response page to replace the document captured
-                // just before the script ran.
+                // Waits up to LoginWaitSeconds for the response page to replace the document
+                // captured just before the script ran.
                 WaitForSubmittedPage(previousDocument);
 
                 if (callback != null) callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Verificamos si marca error con la FIEL Revocada después de intentar iniciar sesión con e.Firma...", MssgGral = "Por favor espere..." });
-                var divError = HideWebBrowser.Document.GetElementById("divError");
-
-                if (divError != null)
-                {
-                    if (divError.OuterHtml.Contains("E.FIRMA está revocada"))
-                    {
-                        throw new Exception("No se puede acceder al aplicativo porque su E.FIRMA está revocada.");
-                    }
-                }
-
-                // After the page wait, the thread still blocks for a fixed 5 seconds and then
-                // pumps messages once.
-                System.Threading.Thread.Sleep(5000);
-                Application.DoEvents();
+                // The same outcome check as in the other overload.
+                ConfirmLogin();
 
                 System.Console.WriteLine("Sesión iniciada correctamente");
             }
